Reading a device target fails outright when its platform or store number is one this client does not know. Targets are also read as entries of a list inside larger responses, so one target aimed at a newer platform or store can cost an older client everything else in that payload. Let an application choose to accept such targets, with the unrecognised platform or store coming back as the existing "unknown" or "none" value. Strict reading must remain the default, listed numbers must keep their meaning, and what gets written must not change.

The target reader turns the number in field 4 into a Platform member and the number in field 5 into a PlatformStore member through two switches. Each switch has a default branch whose only action is source.ThrowEnumException with the enum type and the raw value. So any number outside the lists stops the read, even if everything else in the target is perfectly readable.

That hurts because a target is rarely the whole message. I know that the idle status code adds targets to a list by calling this reader once per entry, so an exception from one entry escapes from the code building that list, and probably from the whole response. Platform and store lists tend to grow on the sending side first, which means the client most likely to meet an unlisted number is an older one that can do nothing about it.

I do not want to relax this for everyone. A target with Platform.Unknown or PlatformStore.None may be treated by matching code as "no restriction", and I have not checked how each consumer interprets those values. An application that relies on a hard failure today should still get it. So the tolerant behaviour is a public static property, AcceptUnlistedTargetValues, which is false unless somebody sets it. The summary on it states which values come back, so whoever turns it on knows what to check in their matching code.

A constructor argument would be the more usual shape for an option, but it does not fit here. The target reader is a private static method and has no instance to consult, and the game server stub creates the serializer through Activator.CreateInstance with only the type. A static property reaches the reader without touching any signature. The cost is that the setting is shared by every reader in the process, so it belongs in startup code, and the remarks on it say that too.

Take a payload whose field 4 holds 14. Under the present lines the platform switch falls to default and calls ThrowEnumException with the Platform type and 14. With the property left at false, the new branch makes exactly the same call with the same arguments. With it set to true, that call is skipped, the local becomes Platform.Unknown and the read carries on. A value of 100 matches its own case and gives Platform.Unity under either setting. Field 5 works alike: 6 or -1 throws today and by default, and becomes PlatformStore.None when the property is on.

The explicit assignment in each default branch matters. Simply not throwing would leave the local holding whatever an earlier occurrence of the field put there. If field 4 arrives as 2 and then as 14, the target would keep Platform.Android although the last value on the wire was something else. The comment after the switch says the last occurrence wins, and assigning Unknown keeps that true. The same holds when an existing object is passed in: an unlisted number counts as a present field and replaces the old value, unlike an absent field. No extra skipping is needed, because ReadInt32 has already consumed the number before the switch runs.

One consequence is worth stating openly: the raw number is lost. A target read this way and written back carries 0 in that field instead of 14. Keeping the number would need somewhere on the target to store it, which is outside this class, so I document the loss on the property. The writing side itself stays as it is. The comments above both switches currently say that every other number goes to ThrowEnumException, so they need to describe both outcomes, and the reader's summary needs the replacement rule.

A test should cover both settings. With the default, platform 14 and store 6 must each still throw. With the property on, the same inputs must give Unknown and None, a field following the unlisted one must still be read, and a platform sent as 2 then 14 must end as Unknown. Because the property is static, each test has to restore it to false afterwards.

@@ -361,9 +361,24 @@
         }
 
         /// <summary>
+        /// Controls what reading a TargetDto does with a platform or store number that has no
+        /// matching enum member. False, the default, makes such a number fail the read. True reads
+        /// it as Platform.Unknown or PlatformStore.None, so that a target meant for a newer
+        /// platform or store does not cost the caller the rest of the payload.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by all readers in the process, so set it once at startup. The
+        /// original number is not kept: writing such a target back emits 0 for that field. Code
+        /// that matches targets should be ready to see Unknown and None before this is turned on.
+        /// </remarks>
+        public static bool AcceptUnlistedTargetValues { get; set; }
+
+        /// <summary>
         /// Uses the same lazy-create and field-dispatch loop as the reward reader and returns a
         /// non-null TargetDto. Fields absent from the payload leave the instance's current values
-        /// in place, so passing an existing object merges the message into it.
+        /// in place, so passing an existing object merges the message into it. An unlisted platform
+        /// or store number accepted through AcceptUnlistedTargetValues counts as present, and
+        /// replaces the current value with Unknown or None.
         /// </summary>
         private static TargetDto Read(global::TorneVik.Common.Modules.Device.TargetDto instance, global::ProtoBuf.ProtoReader source)
         {
@@ -433,7 +448,9 @@
                     // Reads the wire number and maps it back to a Platform member, the inverse of
                     // the writer's switch. For example, 100 becomes Platform.Unity and 2 becomes
                     // Platform.Android. A number not in the list, such as 14, goes to
-                    // ThrowEnumException with the Platform type and the raw value.
+                    // ThrowEnumException with the Platform type and the raw value, unless
+                    // AcceptUnlistedTargetValues is set, in which case it becomes
+                    // Platform.Unknown.
                     int value = source.ReadInt32();
                     switch (value)
                     {
@@ -492,7 +509,11 @@
                             platform = global::TorneVik.Common.Platform.Dev;
                             break;
                         default:
-                            source.ThrowEnumException(typeof(global::TorneVik.Common.Platform), value);
+                            if (!AcceptUnlistedTargetValues)
+                                source.ThrowEnumException(typeof(global::TorneVik.Common.Platform), value);
+                            // Assigned explicitly because the local may still hold the value of
+                            // an earlier field 4.
+                            platform = Platform.Unknown;
                             break;
                     }
                     // The value is assigned each time field 4 is read, so if the field repeats,
@@ -509,7 +530,8 @@
                         instance = targetDto;
                     }
                     // Store numbers 0 to 5 map back to PlatformStore members. Any other number,
-                    // including a negative one, goes to ThrowEnumException.
+                    // including a negative one, goes to ThrowEnumException, or becomes
+                    // PlatformStore.None when AcceptUnlistedTargetValues is set.
                     int value = source.ReadInt32();
                     switch (value)
                     {
@@ -532,7 +554,10 @@
                             platformStore = PlatformStore.WindowsStore;
                             break;
                         default:
-                            source.ThrowEnumException(typeof(global::TorneVik.Common.PlatformStore), value);
+                            if (!AcceptUnlistedTargetValues)
+                                source.ThrowEnumException(typeof(global::TorneVik.Common.PlatformStore), value);
+                            // As for the platform, an earlier field 5 must not show through.
+                            platformStore = PlatformStore.None;
                             break;
                     }
                     PlatformStore local = platformStore;
